On the expected revenue form, the grand total of expected revenue does not update when some of the amounts change. It updates after changes to registration contributions, bank interest and donations. It does not update after changes to registration arrears, afternoon registration contributions, incoming advances or outgoing advances, so the form can show a stale total next to the figures the user just typed.

Keyboard entry is also out of order. Tab starts on the read-only carried-over balance, jumps into the arrears and afternoon fields before the registration field above them, and also stops on the read-only total.

The form has seven editable amount fields and two read-only Khaki fields. The read-only ones are txtAJPREV, the carried-over balance, and txtALGTTL, the grand total. Only three amount fields hook TextChanged: txtALREGI, txtALINTE and txtALDONA. All three point at the same handler, txtALREGI_TextChanged. Because one handler serves three different fields, it is almost certainly a general recalculation of txtALGTTL from the current field values and not something specific to ALREGI. I still need to confirm that in the code-behind, but the sharing makes it very likely.

txtALREGL, txtALREGA, txtALREFU and txtALREOU are declared the same way as the wired fields: the same CSSControls.TextN type, Decimal input and MaxLength 15. None of them has a TextChanged subscription. Suppose txtALREGI holds 1000 and the user types 500 into txtALREGL. Today nothing fires, and txtALGTTL keeps the value it had before the 500 was entered. The total catches up only when the user later edits one of the three wired fields. A user who fills the form top to bottom and finishes on the advances will see a wrong total when pressing butSave00.

The fix for the total is to subscribe the four missing fields to the same existing handler, in the same one-line form used for txtALINTE and txtALDONA. After that, typing 500 into txtALREGL calls txtALREGI_TextChanged just as typing into txtALINTE does, and the total is recomputed immediately.

I considered writing a separate handler for the pnl02 fields, or for the advances, since outgoing advances probably reduce the total. That sign question belongs in the calculation, not in the wiring. A handler that recomputes the total from current values is correct to call whenever any input changes, whatever the formula is. A second handler would split the recalculation logic for no benefit. Reusing the existing handler keeps one source of truth for the formula.

The tab order problem comes from the container. pnl02 holds lblALREGL, txtALREGL, lblALREGA and txtALREGA, and pnl02 itself gets no TabIndex, so it keeps the default of 0. txtAJPREV also has TabIndex 0. When indexes tie, WinForms orders by position in the parent's Controls collection. txtAJPREV is added to pnlData before pnl02, so the sequence is txtAJPREV, then into pnl02 (txtALREGL, txtALREGA), then txtALREGI with TabIndex 1, then txtALINTE with 4. On screen, pnl02 sits at y 80, below txtALREGI at y 51 and above txtALINTE at y 141. The keyboard order therefore does not match the visual order.

The TabIndex 2 and 3 on txtALREGL and txtALREGA only rank them against each other inside pnl02. They do not place the panel within pnlData. The panel needs its own TabIndex between 1 and 4. Giving pnl02 TabIndex 2 produces this order: txtALREGI (1), the panel's children in their own order, then txtALINTE (4), txtALDONA (5), txtALREFU (6), txtALREOU (7). The children's indexes can stay as they are, because the relative order between them is already right.

The two read-only fields are the second half of the entry problem. txtAJPREV and txtALGTTL are ordinary TextBox controls with ReadOnly = true. A read-only TextBox still accepts focus and is still a tab stop. txtAJPREV has TabIndex 0, so it is the first focusable control on the form. When the form opens, the caret lands on a field the user cannot change. Later the user has to tab past txtALGTTL with TabIndex 8 before reaching the buttons. Setting TabStop to false on both keeps them selectable with the mouse for copying values, but takes them out of keyboard navigation. Focus then starts on txtALREGI, the first real input.

I considered reordering the Controls.Add calls in pnlData instead of setting a TabIndex. That would rely on tie-breaking and on z-order, which also affects painting. An explicit TabIndex on pnl02 states the intent directly and matches how every other input in the form sets its order.

Edge cases. The derived frmRevenueFuture_MA_02 goes through a protected constructor with a boolean, which probably controls whether pnl02 is shown. If pnl02 is hidden in the plain variant, its children are skipped by tab navigation and never raise TextChanged from typing, so both changes are harmless there. The new subscriptions are added during InitializeComponent, before the Load handler runs. If frmRevenueFuture_MA_Load fills these four fields programmatically, the handler will now also fire for them during load. It already fires for txtALREGI, txtALINTE and txtALDONA in the same situation, so that path must already tolerate partially filled fields. I should still check that the handler copes with empty text in any of the newly wired boxes, since a user can clear them.

Nothing outside the form changes. The public parameterless constructor, the form's Name used by Application.OpenForms, and the field names stay the same. A test that opens the form through OpenMA can still find the same controls.

A test should pin down three things. First, setting the Text of each of txtALREGL, txtALREGA, txtALREFU and txtALREOU changes txtALGTTL.Text the same way the handler's formula dictates. Second, pnl02.TabIndex lies strictly between txtALREGI.TabIndex and txtALINTE.TabIndex, and both Khaki fields report TabStop false. Third, the first control that SelectNextControl reaches from the top of pnlData is txtALREGI.

@@ -63,6 +63,7 @@
 			// 
 			this.txtAJPREV.BackColor = System.Drawing.Color.Khaki;
 			this.txtAJPREV.ReadOnly = true;
+			this.txtAJPREV.TabStop = false;
 			this.txtAJPREV.Location = new System.Drawing.Point(24, 21);
 			this.txtAJPREV.Name = "txtAJPREV";
 			this.txtAJPREV.Size = new System.Drawing.Size(190, 20);
@@ -107,6 +108,7 @@
 			this.txtALREGL.Size = new System.Drawing.Size(190, 20);
 			this.txtALREGL.TabIndex = 2;
 			this.txtALREGL.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.txtALREGL.TextChanged += new System.EventHandler(this.txtALREGI_TextChanged);
 			// 
 			// lblALREGA
 			// 
@@ -126,6 +128,7 @@
 			this.txtALREGA.Size = new System.Drawing.Size(190, 20);
 			this.txtALREGA.TabIndex = 3;
 			this.txtALREGA.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.txtALREGA.TextChanged += new System.EventHandler(this.txtALREGI_TextChanged);
 			// 
 			// lblALINTE
 			// 
@@ -185,6 +188,7 @@
 			this.txtALREFU.Size = new System.Drawing.Size(190, 20);
 			this.txtALREFU.TabIndex = 6;
 			this.txtALREFU.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.txtALREFU.TextChanged += new System.EventHandler(this.txtALREGI_TextChanged);
 			// 
 			// lblALREOU
 			// 
@@ -204,6 +208,7 @@
 			this.txtALREOU.Size = new System.Drawing.Size(190, 20);
 			this.txtALREOU.TabIndex = 7;
 			this.txtALREOU.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.txtALREOU.TextChanged += new System.EventHandler(this.txtALREGI_TextChanged);
 			// 
 			// lblALGTTL
 			// 
@@ -218,6 +223,7 @@
 			// 
 			this.txtALGTTL.BackColor = System.Drawing.Color.Khaki;
 			this.txtALGTTL.ReadOnly = true;
+			this.txtALGTTL.TabStop = false;
 			this.txtALGTTL.Location = new System.Drawing.Point(24, 261);
 			this.txtALGTTL.Name = "txtALGTTL";
 			this.txtALGTTL.Size = new System.Drawing.Size(190, 20);
@@ -233,6 +239,7 @@
 			this.pnl02.Location = new System.Drawing.Point(0, 80);
 			this.pnl02.Name = "pnl02";
 			this.pnl02.Size = new System.Drawing.Size(510, 55);
+			this.pnl02.TabIndex = 2;
 			// 
 			// pnlData
 			//
